The selection tool remembers only its last completed selection, so every new pick discards the one before it. Users who need features that no single rectangle covers cannot build them up over several picks, and a caller can only ask for the first object ID of a layer. Let a caller choose a modifier key that, when held at the press, adds the new pick to what is already selected, and let it read all selected IDs of a layer without repeats. SelectFinished should keep delivering just the newest pick. Tools that choose no key must behave as they do today.

The tool keeps its state in one field, m_selSet, and OnSelected overwrites that field each time a selection completes. Whatever was picked before is gone before SelectFinished is even raised. That suits a single pick, but it means a user can never gather features from two places on the map, because the second pick always wins.

The reading side has the same narrowness. GetFirstSelOid walks the items of the stored set, takes the first one whose name matches and whose ID list is not empty, and returns element zero of that list. A rectangle that catches five parcels in one layer still gives a caller only one ID through this class. Gathering several picks is of little use without a way to read them all, so the two belong together.

An example shows the gap. Suppose a first pick returns ID 12 in a layer named "A" and a second pick returns ID 15 in the same layer. Today GetFirstSelOid("A") gives 12 after the first pick and 15 after the second, and nothing held here remembers 12 any more. With an append key set to Keys.Shift and Shift held at the second press, GetFirstSelOid("A") stays at 12 and the new GetSelOids("A") gives 12 and 15. Without Shift at the second press, the first ID is 15 and the list holds only 15.

The class already lets its creator choose which mouse button selects, so letting the creator also choose the key that extends a selection fits its role. I make it a settable property, AppendKey, and leave the constructor alone. Existing callers across the survey screens construct the tool with the current parameter list and then set filters and subscribe, so a property fits the way they already configure it. Its default is Keys.None, which I treat explicitly as "never add". That check matters: masking the modifier state with None gives None, so a bare mask comparison would be true on every press and would make every pick add.

I considered fixing the key to Shift and switching it on for everyone. That would change what a Shift-click does on screens that expect a fresh selection each time, and some of them act on the first ID straight after a pick. Opting in avoids that surprise. A plain on/off flag for adding is the other obvious route, but then each caller would have to watch the keyboard itself, which is just the kind of input handling this wrapper exists to hide.

The key state has to be read at the right moment. OnMouseDown is where a selection gesture begins, and a point pick may well complete while the wrapped tool is handling that press. So I record the decision just before passing the event on, not on mouse-up. A rectangle drag then uses the state from its own press, even if the user lets go of the key before releasing the button. For a shape drawn with several clicks, the last press before completion decides, which seems a reasonable rule.

OnSelected consumes that decision and sets it back to false. If the wrapped tool ever completes a selection without a fresh press through this class, the result replaces the old one, which is today's behaviour. A gesture that is abandoned leaves the flag set only until the next press, because every accepted press recomputes it. Presses of other buttons return early and never touch it.

For storage I replace the single set with a list of sets. When the key is not held, the list is cleared before the new set goes in, so it holds at most one entry and reads the same as the old field. I would rather hold the library's sets than build a merged SelectSet, because I only want to rely on how such a set is read here, not on how one is constructed. This does assume the library hands over a new set for each completed selection. It probably does, but it still has to be checked, because if one instance were reused the earlier IDs would be lost.

Null needs a little care. Today a null set lands in the field and GetFirstSelOid answers -1. With the list, a null set is not stored, so a plain pick that yields null leaves the list empty and the answer is again -1. When the key is held, a null or empty result leaves the earlier picks in place, which is what a user expects from an add that hits nothing. A plain pick that hits nothing still wipes the selection, as before.

Both readers go through one private iterator, EnumSelOids, which keeps the exact name match and passes over items whose ID list is null or empty. GetFirstSelOid returns the first value it yields and stops there, so for a single set it gives the same ID as the present loop. The iterator yields longs by index from IDList, the same access the current code already relies on. With several sets, the oldest pick comes first.

GetSelOids drops repeats, because picking the same parcel twice with the key held is easy to do and a caller adding up areas would otherwise count it twice. I keep the order of picking and use a HashSet only to recognise IDs already taken. Picking a feature again does not remove it; toggling would be a different request, and a rectangle overlapping an earlier one would then silently drop features. The method returns a fresh list, empty when the layer has nothing, so a caller can change it freely.

SelectFinished still passes on only the set that has just completed. Handlers were written for that meaning, and a caller that wants everything can call GetSelOids from the handler, since the list is updated before the event is raised. I say so on the event and in the constructor's comment. I also correct the comments that describe a single stored set. One open point is whether the wrapped tool gives Shift or Ctrl a meaning of its own; that should be tried on a map before a screen picks its key.

Tests should pin down the default first: with no key chosen, IDs 12 then 15 in one layer give 15 as the first ID and a list of just 15. With a key chosen and held, the same picks give 12 first and both IDs in order, and a repeat of 12 adds nothing. A press without the key afterwards must start over. Control.ModifierKeys reads the real keyboard, so the held-key cases probably need simulated key input or a manual check.

@@ -1,8 +1,10 @@
 /*
  * Wraps a library SelectTool so that selection runs on a chosen mouse button. Events from that
  * button are passed on rewritten as left-button events, and events from other buttons are ignored.
- * Each completed selection is stored and then raised through SelectFinished, and GetFirstSelOid
- * reads that stored set. The filter setters forward straight to the wrapped tool.
+ * Each completed selection is stored and then raised through SelectFinished. It replaces the
+ * earlier ones, unless AppendKey was held at the press, in which case it is added to them.
+ * GetFirstSelOid and GetSelOids read what is stored. The filter setters forward straight to the
+ * wrapped tool.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,9 +25,14 @@
         private readonly SelectTool m_selTool;
         private readonly MouseButtons m_btn;
         /// <summary>
-        /// The most recent selection. It stays null until the first selection completes.
+        /// The selections that make up the current one, oldest first. There is more than one only
+        /// after picks made with AppendKey held.
         /// </summary>
-        private SelectSet m_selSet;
+        private readonly List<SelectSet> m_lstSelSet = new List<SelectSet>();
+        /// <summary>
+        /// Whether the selection under way is to be added to the stored ones.
+        /// </summary>
+        private bool m_bAppend = false;
 
         /// <summary>是否显示全部选中的图元</summary>
         public bool _bShowAll = false;
@@ -37,7 +44,7 @@
             // Uses the given transformation, or the control's own when none is given.
             m_selTool = new SelectTool(control, type, option, mode, trans ?? (control == null ? null : control.Transformation));
             // The set is stored before the event is raised, so handlers can already call
-            // GetFirstSelOid.
+            // GetFirstSelOid and GetSelOids.
             m_selTool.Selected += (sender, e) => OnSelected(e.SelSet);
             if (bStart)
             {
@@ -45,6 +52,12 @@
             }
         }
 
+        /// <summary>
+        /// 追加选择的修饰键（Shift、Control、Alt），按下鼠标时按住则追加到已有选择；默认None，不追加
+        /// </summary>
+        public Keys AppendKey { get; set; }
+
+        /// <summary>选择完成，只给出本次的选择集；追加后的全部对象用GetSelOids获取</summary>
         public event SelectFinishedEventHandler SelectFinished;
 
         public void SetFilterLayers(string[] names)
@@ -63,29 +76,63 @@
         }
 
         /// <summary>
-        /// 最近一次选择中该图层的第一个对象ID，没有时为-1
+        /// 当前选择（含追加）中该图层的第一个对象ID，没有时为-1
         /// </summary>
         public long GetFirstSelOid(string strLyrName)
         {
-            if (m_selSet == null)
+            foreach (long oid in EnumSelOids(strLyrName))
             {
-                return -1;
-            }
-            // The layer is matched by exact item name. The first matching item with a non-empty ID
-            // list gives the result.
-            foreach (SelectSetItem item in m_selSet.Get())
-            {
-                if (item.Name == strLyrName && item.IDList != null && item.IDList.Count > 0)
-                {
-                    return item.IDList[0];
-                }
+                return oid;
             }
             return -1;
         }
 
+        /// <summary>
+        /// 当前选择（含追加）中该图层的全部对象ID，按选择顺序且不重复，没有时为空列表
+        /// </summary>
+        public List<long> GetSelOids(string strLyrName)
+        {
+            List<long> lstOid = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long oid in EnumSelOids(strLyrName))
+            {
+                if (seen.Add(oid))
+                {
+                    lstOid.Add(oid);
+                }
+            }
+            return lstOid;
+        }
+
+        private IEnumerable<long> EnumSelOids(string strLyrName)
+        {
+            // The layer is matched by exact item name. Items without IDs are passed over.
+            foreach (SelectSet selSet in m_lstSelSet)
+            {
+                foreach (SelectSetItem item in selSet.Get())
+                {
+                    if (item.Name == strLyrName && item.IDList != null)
+                    {
+                        for (int i = 0; i < item.IDList.Count; i++)
+                        {
+                            yield return item.IDList[i];
+                        }
+                    }
+                }
+            }
+        }
+
         private void OnSelected(SelectSet selSet)
         {
-            m_selSet = selSet;
+            if (!m_bAppend)
+            {
+                m_lstSelSet.Clear();
+            }
+            m_bAppend = false;
+            if (selSet != null)
+            {
+                m_lstSelSet.Add(selSet);
+            }
             if (SelectFinished != null)
             {
                 SelectFinished(selSet);
@@ -109,6 +156,9 @@
             {
                 m_selTool.Start();
             }
+            // Read before the press is passed on, because a selection may complete during it.
+            m_bAppend = AppendKey != Keys.None
+                && (System.Windows.Forms.Control.ModifierKeys & AppendKey) == AppendKey;
             return m_selTool.OnMouseDown(sender, AsLeft(e));
         }
 
